Every gun test sets brositdistance to 500, so nothing checks that the reach limit matters. A regression where LaserV2 or TestLaser grabs blocks at any distance would pass the whole suite unnoticed.

I want cases that give each gun a reach shorter than the distance to a block straight ahead. They should check that firing leaves the block alone: it stays on the ground with gravity on, and for LaserV2 the beam stays hidden. Once the reach is widened, with fire still on, the same block should be caught and held where the existing tests already expect it.

The two gravity-gun tests build their gun and then set brositdistance to 500. That value is far larger than anything in the scene, so the field never decides anything. Judging by its name and by how the guns behave, brositdistance is probably the maximum length of the ray the gun casts, but no test would notice if that limit were ignored. The grab, throw and freeze behaviour is pinned down well. Reach is the one input the tests set but never exercise.

The geometry is already fixed by the file's conventions. The gun stands at height 0.9 facing +z from the origin, and the usual target is a unit block at (0, 0.5, 4). The MoveLine test shows that a unit block centred at z = 2 has its near face at z = 1.5, so the block at z = 4 has its near face at z = 3.5. A reach of 3 therefore falls half a unit short of that block, while the default 500 covers it easily. I want a gap that is clear but not large, so a small shift in where the ray starts cannot flip the result.

For LaserV2 I reuse the GravityGun helper as it is and lower laser.brositdistance to 3 after it returns. This happens before any frame runs, so the component sees the short reach from its first update. After pressing fire and running five frames, the block should still sit at (0, 0.5, 4) with gravity on. The beam should be off, which matches the existing case where the gun faces -z, hits nothing and hides the beam.

The second half of the test widens the reach back to 500 and runs five more frames. The existing test shows that fire stays on after a miss: once the wall appears behind the turned gun, the beam comes back without a new press. So the gun should now catch the block, and I expect the same state the first test checks after five frames: block at (0, 0.9, 4), gravity off, beam on. Reusing those exact expectations ties the new case to known behaviour instead of inventing new numbers.

TestLaser gets the same treatment through Gun<TestLaser> with brositdistance = 3. With the short reach, after three frames the block should stay at (0, 0.5, 4) with gravity on. After widening to 500 and three more frames, it should be held at (0, 0.9, 3), the position the existing TestLaser test asserts.

I deliberately leave out a beam assertion for TestLaser's miss. The file only shows that TestLaser's line is off after a freeze, not what it does when the ray misses. Asserting that would rest on a guess.

I could instead give GravityGun a reach parameter defaulting to 500. I don't know whether brositdistance is a float or an int, though, and a float parameter assigned to an int field would not compile. Setting the field from the test after the helper returns works for either type. It also leaves the helpers and the existing tests untouched. I also stay away from MoveLine and ToolLaserV2: nothing here tells me whether their 100-unit beam length comes from a field the test could shrink.

Edge cases are mostly about stale state. The out-of-reach frames must not leave the block nudged, which is why I check its exact resting position rather than only its gravity flag. Both guns must still pick the block up once the reach covers it, without another press, which checks that a miss does not quietly clear fire. The file header says most tests check position, rigidbody flags and beam state. I add one sentence there saying the reach tests shorten brositdistance, so a reader knows why these two cases differ from the rest. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * BoolUniversal buttons whose static flags toggle on each BoolActive call: 1 fire, 2 throw, 3
  * gravity, 4 freeze, 5 delete, 6 weld, 7 hide, 8 duplicate, 9 thruster. Most tests stand a player
  * on the ground with its gun at height 0.9 facing +z, put a GetBlock-tagged block ahead, and check
- * position, rigidbody flags and beam state over a run of frames.
+ * position, rigidbody flags and beam state over a run of frames. The reach tests shorten
+ * brositdistance so that the same block is out of range until the reach is widened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,26 @@
 		Assert.Equal(before, line.GetPosition(1));
 	}
 
+	[Fact]
+	public void LaserV2LeavesABlockBeyondBrositdistanceUntilTheReachCoversIt()
+	{
+		LaserV2 laser = GravityGun(out LineRenderer line);
+		// The near face of the block is 3.5 ahead of the gun, half a unit beyond a reach of 3.
+		laser.brositdistance = 3;
+		GameObject block = Block(V(0, 0.5f, 4));
+		Button(1).BoolActive();
+		Frames(5);
+		Near(V(0, 0.5f, 4), block.transform.position);
+		Assert.True(block.rigidbody.useGravity);
+		Assert.False(line.enabled);
+		// Fire is still on, so widening the reach catches the block as the first test does.
+		laser.brositdistance = 500;
+		Frames(5);
+		Near(V(0, 0.9f, 4), block.transform.position);
+		Assert.False(block.rigidbody.useGravity);
+		Assert.True(line.enabled);
+	}
+
 	// A gun whose beam is drawn by a LineRenderer on the gun itself.
 	static T Gun<T>(out LineRenderer line) where T : Component, new()
 	{
@@ -107,6 +128,24 @@
 		Near(V(0, 0.9f, 3), block.transform.position);
 		Engine.Frame();
 		Assert.True(block.rigidbody.useGravity && !line.enabled);
+	}
+
+	[Fact]
+	public void TestLaserLeavesABlockBeyondBrositdistanceUntilTheReachCoversIt()
+	{
+		TestLaser laser = Gun<TestLaser>(out LineRenderer line);
+		// A reach of 3 stops short of the block's near face at z = 3.5.
+		laser.brositdistance = 3;
+		GameObject block = Block(V(0, 0.5f, 4));
+		Button(1).BoolActive();
+		Frames(3);
+		Near(V(0, 0.5f, 4), block.transform.position);
+		Assert.True(block.rigidbody.useGravity);
+		// With the reach widened the block is held at z = 3, as in the test above.
+		laser.brositdistance = 500;
+		Frames(3);
+		Near(V(0, 0.9f, 3), block.transform.position);
+		Assert.True(line.enabled && !block.rigidbody.useGravity);
 	}
 
 	[Fact]
